Every attach, detach and pairing notification from libimobiledevice is decoded in our event callback with Marshal.PtrToStructure. That generic call goes through the runtime's structure marshaller and allocates a boxed copy of the event each time, on the native thread that delivers the notification. Callers also have no cheap way to look only at the event kind before deciding whether the rest of the record matters. The bindings should offer a way to decode the event record that yields exactly the same values without allocating. The existing structure and PtrToStructure must keep working unchanged.

The bindings describe the native device event as a sequentially laid out struct, DeviceEvent, with three fields: an int-sized EventType enum, an IntPtr Udid and an int-sized ConnectionType enum. The doc comment says it exists so the record behind eventPointer can be read with Marshal.PtrToStructure, and that is what the program does: the callback registered through idevice_events_subscribe calls Marshal.PtrToStructure<MobileNative.DeviceEvent>(eventPointer) and then switches on the event type.

That path costs more than it looks. The generic PtrToStructure is a thin wrapper over the non-generic overload, which returns object. Even for a blittable struct like this one, the runtime creates a boxed DeviceEvent on the heap, copies the native bytes into it, and the generic wrapper then unboxes it. Every notification therefore allocates. The call also runs type checks on each invocation, and it does all of this on whatever thread libimobiledevice uses to deliver events. This is the one place in these bindings that native code calls repeatedly and on its own schedule, so it is the hot path worth tightening.

The struct is blittable. Both enums are backed by int and the middle field is a pointer, so the managed layout equals the native one. No conversion is needed, only three reads at known offsets. Marshal.ReadInt32 and Marshal.ReadIntPtr do exactly that without boxing. The offsets come from Marshal.OffsetOf<DeviceEvent> and are computed once into static readonly fields of the struct, so the layout is never written down by hand and follows the existing StructLayout attribute. EventType is the first field of a sequential struct, so it sits at offset zero and is read straight from eventPointer.

I considered casting the pointer with an unsafe dereference, which would be the cheapest option of all. That needs unsafe blocks enabled for the project, and I would rather not depend on a build setting for a binding file. I also considered switching the declarations to source-generated LibraryImport. That changes partial-method shape and project requirements and does nothing for the struct read, which is where the allocation happens. Using the Marshal read helpers keeps the file in its current style.

I add a static Read(IntPtr) on DeviceEvent that fills a local DeviceEvent from the three reads and returns it by value, plus a ReadEventType(IntPtr) that reads only the first int. The second one lets a callback bail out early on event kinds it ignores without touching the udid pointer or the connection type. Both are marked AggressiveInlining because they are tiny and called per event. That needs the System.Runtime.CompilerServices import.

Inside the struct the field ConnectionType shares its name with the enum type. In a cast the name is looked up in a type context, where only types count, but I write MobileNative.ConnectionType in full anyway so no reader has to think about it. nameof(ConnectionType) names the field and gives "ConnectionType", which is the field name OffsetOf needs. Static fields do not take part in the instance layout, so adding the two offset fields leaves the marshalled size and the field positions as they are. Existing PtrToStructure callers keep getting identical results.

As an example, take an Add event on a 64-bit process with a udid string at some address p and a usbmuxd connection. With sequential layout the int sits at offset 0, four bytes of padding follow to align the pointer, the pointer is at offset 8 and the second int is at offset 16. Today PtrToStructure yields EventType Add, Udid p and ConnectionType Usbmuxd, and leaves one boxed object behind. DeviceEvent.Read gives the same three values from ReadInt32 at 0, ReadIntPtr at 8 and ReadInt32 at 16, with no allocation. In a 32-bit process the offsets are 0, 4 and 8, which OffsetOf reports correctly without any change to the code. A Remove event passed to ReadEventType gives DeviceEventType.Remove, which is 2, after a single four-byte read.

The Udid field is still a raw native pointer in both paths. Turning it into a string stays the caller's job, so no encoding decision moves into this file. A Paired value, which is 3, or any value outside the enum is cast through unchanged, exactly as PtrToStructure would copy it. A zero eventPointer would fault in both paths, and the native library should never pass one.

The file header, the struct's doc comment and the delegate's comment get a sentence each. They point readers at the allocation-free readers as the preferred way to decode events inside the callback, so the documentation matches what the bindings now offer. The callback itself probably wants to switch over to DeviceEvent.Read as a follow-up. Nothing forces that, because PtrToStructure keeps working.

A test should allocate unmanaged memory of Marshal.SizeOf<DeviceEvent>(), write a known struct into it with Marshal.StructureToPtr, and check that Read returns fields equal to PtrToStructure for each event type and both connection types. It should also check that ReadEventType matches the EventType field. A further assertion can confirm through GC.GetAllocatedBytesForCurrentThread that Read allocates nothing after warm-up.

@@ -2,9 +2,11 @@
  * Declares P/Invoke bindings to libimobiledevice for watching attach and detach events, listing
  * and opening devices, and talking to the lockdown service. The functions report an int status,
  * and handles come back through out parameters. Each handle must be released with its matching
- * call: idevice_device_list_free, idevice_free or lockdownd_client_free.
+ * call: idevice_device_list_free, idevice_free or lockdownd_client_free. Device events can be
+ * decoded with DeviceEvent.Read or DeviceEvent.ReadEventType, which allocate nothing per event.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace IosDeviceKit.Native;
@@ -39,19 +41,52 @@
 
     /// <summary>
     /// Sequential layout mirrors the native event so it can be read from eventPointer with
-    /// Marshal.PtrToStructure. Udid points to a native string.
+    /// Marshal.PtrToStructure. Udid points to a native string. Read and ReadEventType decode the
+    /// same fields directly at their marshalled offsets, without boxing a copy of the event.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct DeviceEvent
     {
+        private static readonly int UdidOffset =
+            Marshal.OffsetOf<DeviceEvent>(nameof(Udid)).ToInt32();
+
+        private static readonly int ConnectionTypeOffset =
+            Marshal.OffsetOf<DeviceEvent>(nameof(ConnectionType)).ToInt32();
+
         public DeviceEventType EventType;
         public IntPtr Udid;
         public ConnectionType ConnectionType;
+
+        /// <summary>
+        /// Gives the same values as Marshal.PtrToStructure&lt;DeviceEvent&gt; with three field
+        /// reads and no heap allocation, so it is cheap enough to call on every native event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static DeviceEvent Read(IntPtr eventPointer)
+        {
+            DeviceEvent deviceEvent;
+            deviceEvent.EventType = (DeviceEventType)Marshal.ReadInt32(eventPointer);
+            deviceEvent.Udid = Marshal.ReadIntPtr(eventPointer, UdidOffset);
+            deviceEvent.ConnectionType =
+                (MobileNative.ConnectionType)Marshal.ReadInt32(eventPointer, ConnectionTypeOffset);
+            return deviceEvent;
+        }
+
+        /// <summary>
+        /// Reads only the event type, the first field, so a callback can skip events it ignores
+        /// before touching the rest of the record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static DeviceEventType ReadEventType(IntPtr eventPointer)
+        {
+            return (DeviceEventType)Marshal.ReadInt32(eventPointer);
+        }
     }
 
     /// <summary>
     /// The delegate instance passed to idevice_events_subscribe must stay referenced until
     /// unsubscribe, or the garbage collector may free it while native code still calls it.
+    /// It runs once per native event; DeviceEvent.Read keeps decoding the event allocation free.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void DeviceEventCallback(IntPtr eventPointer, IntPtr userData);
